A gun owns a fixed number of reusable bullets. When all of them are in flight, the next request for a bullet gets nothing and the shot silently disappears. Weapons with a high fire rate or long-lived bullets have no way around this short of changing the code. Let a designer choose, per gun, an upper limit up to which the bullet supply may expand when it runs dry, so busy weapons keep firing while memory stays bounded. Guns that don't set a limit must behave exactly as they do today, and the starting supply should stay the same.

GetBullet walks the pool once, starting at m_BulletCacheIndex, and hands back the first bullet that exists and is not active. If the lap finishes without finding one, it returns null. Nothing is logged and nothing waits, so a caller that gets null simply has no bullet to send. The pool is filled once in Start from bulletPrefab, and after that its length never reacts to demand. A gun whose bullets live long compared with its rate of fire therefore loses shots at exactly the moment it is busiest.

The pressure on one pool can come from more than its own trigger. MachineGun and MultiShotGun both ask for bullets through GetBullet, and CharacterAi makes the energy orbs attack through the same gun object, so those orb shots probably draw on this supply too. That makes GetBullet the right place for the remedy: every caller benefits without learning anything new, and the contract stays "an inactive bullet or null".

The simplest alternative is a larger starting array, but that makes every gun pay for the worst case up front, including those that never run dry. Recycling the oldest active bullet would avoid new objects, yet it would make a visible shot vanish in mid-air and might cancel a hit. Unlimited growth would hide the problem and let a bullet that never deactivates leak objects for as long as the gun fires. A ceiling chosen per gun is the sensible middle, so I add a public m_bulletPoolMaxSize, which designers can set as they do the other public fields. Its default of 0 means no growth.

Growing needs the prefab the pool was filled from, and today that is only a local in Start. Reaching for m_userPrefab later would be wrong, because enemy weapons take their bullet from the Enemy script instead. I keep the prefab that was really used in m_BulletPoolPrefab, assigned inside the existing prefab check. Instantiating and deactivating then moves into CreatePoolBullet, which both the initial fill and the growth step use, so a late bullet is prepared exactly like an early one.

I grow by one slot at a time. The initial fill already covers ordinary fire, so growth should be rare, and one slot adds only what the current shot needs. Array.Resize copies a short array of references, which is small next to the Instantiate beside it. I write it as System.Array.Resize so that no extra using directive is needed.

Take a pool of 70 with every bullet active and the index at 69. At present the lap checks all 70 slots, the index comes back round to 69, and the result is null. With the limit at 80, the same lap fails, the length becomes 71, and the new inactive bullet in slot 70 is returned. The index is still 69, so the next search checks 69, then 70, then 0. With the limit left at 0, the test 70 >= 0 holds and the result is null as before. Once the length reaches 80, a fully busy pool gives null again.

Some edges follow from the guard. A limit at or below the starting size, negative values included, never triggers growth. A gun without a prefab keeps m_BulletPoolPrefab empty and still gets null, so the remark in Start remains true. A bullet object that has been destroyed elsewhere leaves a slot that counts towards the limit but is never handed out; I leave that as it is, since refilling slots is a separate question. The two comments in GetBullet that promise null when everything is busy need rewording.

A test should fill a gun's pool, activate every bullet, and check that the default limit gives null and leaves the length alone. With a limit two above the starting size, two further requests, each activated, should give distinct inactive bullets, and a third should give null. Deactivating any bullet should then make the next request reuse it rather than create another.

@@ -25,6 +25,18 @@
     /// </summary>
     private int m_BulletCacheIndex;	//子弹池的起始位置
     
+    /// <summary>
+    /// Upper limit for the pool size. When every bullet is in flight, the pool grows by one bullet
+    /// per request until it reaches this size. A value that is not above the starting size, such
+    /// as the default 0, keeps the pool fixed.
+    /// </summary>
+    public int m_bulletPoolMaxSize = 0;	//子弹池的最大容量
+    /// <summary>
+    /// The prefab the pool was filled from. Enemy weapons take it from their Enemy script, so it
+    /// can differ from m_userPrefab.
+    /// </summary>
+    private GameObject m_BulletPoolPrefab;
+    
     //预制特效
     public GameObject m_fireEffect;
     public GameObject m_fireEffectNvidia;
@@ -88,10 +100,10 @@
         // fired.
         if (bulletPrefab)
         {
+            m_BulletPoolPrefab = bulletPrefab;
             for (int i = 0; i < m_BulletPool.Length; i++)
             {
-                m_BulletPool[i] = (GameObject)Instantiate(bulletPrefab);
-                m_BulletPool[i].SetActiveRecursively(false);
+                m_BulletPool[i] = CreatePoolBullet();
             }
             m_BulletCacheIndex = 0;
         }
@@ -101,12 +113,12 @@
     
     public GameObject GetBullet()
     {
-        //寻找子弹池中未使用的子弹，如果子弹池中没有可用的子弹，则返回空
+        //寻找子弹池中未使用的子弹，如果没有可用的子弹，则尝试扩充子弹池，无法扩充时返回空
         for (int i = 0; i < m_BulletPool.Length; i++) 
         {
             // This is a round-robin scan of at most one full lap from the cache index, and the
             // index moves past every slot it checks. With 70 bullets and an index of 69, the next
-            // search starts at 0. The method returns null when every bullet is active.
+            // search starts at 0. When every bullet is active, GrowBulletPool decides the result.
             GameObject bullet = m_BulletPool[m_BulletCacheIndex];
             m_BulletCacheIndex = (m_BulletCacheIndex + 1) % m_BulletPool.Length;
             
@@ -115,7 +127,30 @@
                 return bullet;
             }
         }
-        return null;
+        return GrowBulletPool();
+    }
+
+    //扩充子弹池
+    private GameObject GrowBulletPool()
+    {
+        // Returns the added bullet, still inactive, or null when the pool has no prefab or is
+        // already at its limit.
+        int oldSize = m_BulletPool.Length;
+        if (!m_BulletPoolPrefab || oldSize >= m_bulletPoolMaxSize)
+        {
+            return null;
+        }
+        System.Array.Resize(ref m_BulletPool, oldSize + 1);
+        m_BulletPool[oldSize] = CreatePoolBullet();
+        return m_BulletPool[oldSize];
+    }
+
+    //创建一颗未使用的子弹
+    private GameObject CreatePoolBullet()
+    {
+        GameObject bullet = (GameObject)Instantiate(m_BulletPoolPrefab);
+        bullet.SetActiveRecursively(false);
+        return bullet;
     }
     
     //获取子弹口的数目及子弹口的坐标；
